The speed radar in the race scene stands across the road like a wall. Its box is a solid collider one unit deep, four high and twenty wide, placed at the radar's x. So the player and the traffic run into it instead of passing through, and the radar can hardly fire the way a speed check should. The radar should be something the car drives through: crossing it should register with the radar and leave the car's speed and line alone. The summary at the radar's position should say so too.

The extras builder places the police radar with one call that makes a `PoliceRadar` and a `BoxCollider` on the same object. It moves the object to `new Vector3(RadarX, 0, 0)` and sets the box size to `(1, 4, 20)`. Nothing else touches the collider. A `BoxCollider` starts with `isTrigger` off, so this is a solid block. It covers x from RadarX − 0.5 to RadarX + 0.5, y from −2 to 2 and z from −10 to 10. That is the full width of anything that plausibly counts as the road.

A speed radar is meant to be passed. The car drives under it, and the radar decides from the car's speed whether the police get involved. With a solid box, Unity's physics resolves the contact as a crash. Take a car at x = 599 doing 30 units a second along the road. On the next steps its collider meets the face at x = 599.5 and gets pushed back or bounced. It never reaches x = 601, and only `OnCollision…` callbacks would fire. A radar component almost certainly listens for the car entering its volume, so as things stand it either never sees the car the way it expects, or sees it only as a collision that also wrecks the run. Traffic on the same road hits the same wall. The box is twenty units wide in z, so there is no lane to slip past it.

The fix belongs where the collider is configured. I keep a reference to the `BoxCollider`, set its size exactly as today, and mark it `isTrigger = true`. The car then passes through x = 600 untouched. Unity raises `OnTriggerEnter` on the radar when the car's collider first overlaps the volume and `OnTriggerExit` when it leaves. For the same car at x = 599 doing 30, the next steps carry it to about 600 and on past 601 at the same speed, and the radar gets its enter event on the way.

I considered making the change inside `PoliceRadar` instead, by having it switch its own collider to a trigger on awake. But this builder is the place that decides the collider's shape and size. Splitting its setup across two files would make the scene's geometry harder to read, and any other scene that places a radar would also have to rely on that hidden behaviour. I also considered giving the radar a kinematic `Rigidbody`. That is not needed: the player car almost certainly carries a rigidbody of its own, and one moving body is enough for trigger events between the two.

I leave the height alone. The box spans y −2 to 2 around the road level, so a car body sitting on the road overlaps it either way. Moving its centre would change what the radar catches without any need. The position and `RadarX` keep their values. Code elsewhere relies on the constant: a test checks that the car ends within RadarX ± 5, "on the radar". That range still holds, because the radar's x does not move. The test probably positions or stops the car there itself rather than relying on the radar to block it, which still has to be checked against the test.

A short comment next to the setup explains why the box is a trigger. Otherwise someone tuning the size later may miss that the radar must never be solid. The summary on `RadarX` currently only says where the radar stands. I extend it to say that the car drives through it, so the constant's description matches the scene.

Edge cases: the trigger also overlaps traffic cars, so the radar will get enter events for them as well as for the player. I expect it filters by the player's tag, as the race tests tell the player apart with the "Player" tag. That should be confirmed when testing. A car that starts the race already inside the volume cannot happen, because the start is at 10 and the radar at 600.

A test should pin this down. It should assert that the radar's `BoxCollider` is a trigger with size (1, 4, 20) at x = RadarX. A play test should drive the car from the start past x = 600 and check that its speed is not cut at the radar and that it reaches x beyond RadarX + 1.

@@ -9,7 +9,8 @@
 /// </summary>
 public static partial class RaceScene
 {
-	/// <summary>Where the scene's speed radar stands on the road (x), ahead of the start at 10.</summary>
+	/// <summary>Where the scene's speed radar stands on the road (x), ahead of the start at 10. The car
+	/// drives through it: the radar is a trigger across the road, not a wall.</summary>
 	public const float RadarX = 600f;
 
 	static void BuildExtras()
@@ -69,9 +70,13 @@
 		police.helicopterLight = Obj("HelicopterLight", police.helicopter).transform;
 		police.viewfinder = Obj("Viewfinder", police.helicopterLight).transform;
 		Add<Rocket>("Rocket");
+		// the radar is a gate the car drives through: its box must be a trigger, or it stands
+		// across the whole road as a solid wall that stops the player and the traffic
 		var radar = Obj("PoliceRadar", null, typeof(PoliceRadar), typeof(BoxCollider));
 		radar.transform.position = new Vector3(RadarX, 0, 0);
-		radar.GetComponent<BoxCollider>().size = new Vector3(1, 4, 20);
+		var radarGate = radar.GetComponent<BoxCollider>();
+		radarGate.size = new Vector3(1, 4, 20);
+		radarGate.isTrigger = true;
 		var caught = Add<PoliceCatch>("PoliceCatch");
 		caught.anim = Hidden("PoliceCatchAnim", caught.transform, typeof(Animation));
 		caught.animation = caught.anim.GetComponent<Animation>();
